The check that runs before a tax invoice is issued only looks at the total and each party's name, representative and registration number. An email with an ID but no domain, or with an extra "@" typed into either half, passes unnoticed, so the invoice can go out with an address that cannot receive mail. Before issuing, tell the user which party's email is wrong, in Korean like the other messages, and put the cursor in the box to correct. Email stays optional: a blank ID must still pass, and existing messages must keep priority.

The summary on eTaxValidateCheck states its whole scope: the total, then three values for the supplier and the same three for the recipient. Once the recipient's registration number is present, the method goes straight to returning an empty string, which callers must read as success. Nothing in that sequence concerns email, although each party has two boxes for it, one for the part before the "@" and one for the domain.

That leaves a gap, because an address in two boxes can be wrong in ways a single required-field test does not describe. The ID can be filled while the domain is blank. Someone can also type or paste an "@" into one of the halves, which probably produces a doubled separator when the two are joined for saving or sending. I should still check how that join is done, but no sensible join turns either input into a usable address.

Take a form where every required value is filled, the supplier ID box holds "sales" and the supplier domain box is empty. Today the method returns "" and the invoice is treated as ready. With the new check it returns "공급자 이메일의 도메인이 입력되지 않았습니다." and focus lands in the supplier domain box. If the recipient ID box holds "sales@shop" instead, with a good supplier email, today's answer is again ""; the new one is the recipient message saying that "@" may not be entered in the ID and domain boxes, with focus on the recipient ID box.

I do not want to make email mandatory. The present rules never ask for it, and some parties probably have none on record, so requiring it would block invoices that are issued properly now. A blank ID therefore means there is no email to check, and the check passes whatever the domain box contains. I choose that deliberately over treating a lone domain as half an address: a domain can probably stay in its box from a previously filled party, and the user would be stopped over something they never typed.

Order matters because the method reports only the first failure. I could put each email check inside its party's group, but a form with a bad supplier email and a missing recipient name would then show a different message from today's. Running both email checks after every required value keeps the existing messages first in line. Between the two parties, supplier comes before recipient, matching the order already used.

Both parties need identical rules, so one private method takes the two boxes and the party's label, instead of two copies that could drift apart. I type the boxes as Control, since only Text and Focus are needed and I then depend on no particular editor class. It follows the convention already in place: focus the offending box, return the message, and let an empty string mean success. Values are trimmed as the other text checks do, so a domain of only spaces counts as missing. I stop short of judging whether the domain is well formed, because a stricter pattern risks refusing addresses that work.

The caller in the form compares the result with an empty string and otherwise holds a message, so it needs no change; the signature and the meaning of the return value are the same. What users notice is that a form with a malformed email is now stopped with a message where it previously passed. The file's opening comment and the method's summary both describe the validation as covering required values only, so both have to mention the email rule or they become misleading.

Tests should pin down, with all required values filled, that blank emails pass, that a lone domain passes, and that a good pair passes. They should also cover a missing or whitespace-only domain and an "@" in each box, for both parties, checking the label in the message. Two ordering cases are worth having: a missing recipient registration number beats a bad supplier email, and when both emails are bad the supplier's is reported.

@@ -5,7 +5,8 @@
  * ids, modify code and the sell search criteria. It then loads dt_buySell for the current keys.
  * ClearComponents resets the form for a new invoice, clearing only one party's block, chosen by
  * type. The setting and quick-fill methods fill a party block from the admin record or an office
- * record, and eTaxValidateCheck reports the first missing required value.
+ * record, and eTaxValidateCheck reports the first missing required value or, when none is missing,
+ * the first party email that is only half entered or holds a stray '@'.
  */
 using System;
 using System.Data;
@@ -30,10 +31,10 @@
     {
         /// <summary>
         /// Runs the checks in a fixed order (total, then supplier name, representative and
-        /// registration number, then the same three for the recipient) and stops at the first
-        /// failure. It moves focus to that control and returns its message. Text checks use Trim,
-        /// so whitespace-only input counts as missing; registration numbers are checked only for
-        /// emptiness.
+        /// registration number, then the same three for the recipient, then the supplier and
+        /// recipient emails) and stops at the first failure. It moves focus to that control and
+        /// returns its message. Text checks use Trim, so whitespace-only input counts as missing;
+        /// registration numbers are checked only for emptiness, and emails are optional.
         /// </summary>
         private string eTaxValidateCheck()
         {
@@ -76,9 +77,44 @@
                 txtRxRegNum.Focus();
                 return "공급받는자 사업자등록번호가 입력되지 않았습니다.";
             }
+
+            // The emails come after every required value, so a missing value is always reported
+            // before a malformed email.
+            string emailMsg = eTaxEmailCheck(txtTxEmail1, txtTxEmail2, "공급자");
+            if (emailMsg == "")
+                emailMsg = eTaxEmailCheck(txtRxEmail1, txtRxEmail2, "공급받는자");
+
             // An empty string means every check passed, so callers must treat "" as success.
+            return emailMsg;
+
+        }
+
+        /// <summary>
+        /// Checks one party's email, entered as an ID box and a domain box. Returns "" when it is
+        /// acceptable; otherwise focuses the box to correct and returns a message that starts
+        /// with the party label.
+        /// </summary>
+        private string eTaxEmailCheck(Control idBox, Control domainBox, string party)
+        {
+            string id = idBox.Text.Trim();
+            string domain = domainBox.Text.Trim();
+
+            // Email is optional. A domain without an ID counts as no email, since the domain box
+            // can keep its text from an earlier fill.
+            if (id == "")
+                return "";
+
+            if (domain == "")
+            {
+                domainBox.Focus();
+                return party + " 이메일의 도메인이 입력되지 않았습니다.";
+            }
+            if (id.Contains("@") || domain.Contains("@"))
+            {
+                (id.Contains("@") ? idBox : domainBox).Focus();
+                return party + " 이메일의 아이디와 도메인 칸에는 '@'를 입력할 수 없습니다.";
+            }
             return "";
-
         }
 
         #region UI 바인딩/초기화
